Resetting the external user sensitivity adjustment while the balance is still switching to service mode does not stop the run. The switch carries on and the adjustment then starts by itself, although the user has already backed out. A reset during the mode switch should end the run quietly and leave the activity idle. Cancellation by the caller and connector failures should be handled as they are today.

The header comment promises that Reset cancels an unfinished run and returns the activity to Idle. The mode switch falls outside that promise. `EnsureModeAsync` receives only `cancellationToken`, which belongs to the caller, and the header mentions the private cancellation source only for the adjustment. So a Reset issued while State is SwitchingToService has nothing in this phase to cancel. The switch finishes normally, no exception occurs, and the method continues into the work below. I expect Reset to go through `_subTaskCancellationToken`, which during the switch is probably null or left over from an earlier run; that is worth checking before I rely on it.

The fix is to give the switch its own private source, publish it in `_subTaskCancellationToken`, and forward the caller's cancellation into it. That is the linkage the header already describes for the adjustment, so Reset itself should need no change. I considered checking State after the switch instead, but the adjustment can report its own progress into State, so an Idle check is unreliable, and it would also let a slow switch run to its end. I keep the source in a local variable as well as in the field, because the exception filter must judge this run's source even if the field has since been given another one.

The two kinds of cancellation have to stay distinct. If only the private source is canceled, the run ends without an exception, sets Result to Error so that no earlier outcome lingers, and sets State to Idle in case a late progress report has moved it. If the caller's token is canceled, the filter does not match and the exception reaches the existing handlers. One small difference remains: such an exception may now carry the private token rather than the caller's, which matters only to code comparing tokens. A switch may also ignore its token and succeed after a Reset. I therefore check the private token once the await returns, but only when the caller has not canceled, so a caller's late cancellation still flows onward as it does now.

Take a Reset halfway through the switch with the caller's token untouched. At present `EnsureModeAsync` sees no cancellation, returns, and the run proceeds towards the adjustment. With the new lines the switch's token is canceled, the filter evaluates to true, Result becomes Error, State becomes Idle and the method returns. Now take a caller cancellation during the switch that makes it throw `OperationCanceledException`. At present it is logged and rethrown; afterwards both sources are canceled, the filter evaluates to false, and it is still logged and rethrown.

Tests should hold the switch open, call Reset, and verify that the adjustment never executes, that the run finishes without throwing and that State is Idle. A second case should use a switch that ignores its token and completes after Reset, with the same expectations. A third should cancel the caller's token during the switch and confirm that the exception still propagates. A `ConnectorException` from the switch should still reach its own handler, since the new catch accepts only `OperationCanceledException`. The comments on the private source and on rethrowing also need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a sensitivity adjustment started from the external user flow. The adjustment itself
  * switches the balance to service mode; then the start statuses are recorded and the adjustment
- * executes under a private cancellation source linked to the caller's token. Its result is
+ * executes. The mode switch and the adjustment each run under a private cancellation source
+ * linked to the caller's token, so Reset can stop either. The adjustment's result is
  * published as a culture-formatted percentage with a matching state, and the run waits on a
  * zero-count semaphore that Reset releases. Reset cancels an unfinished run, wakes the wait and
  * returns the activity to Idle with default settings. A record is created when the run ends
@@ -30,11 +31,32 @@
         protected override async Task RunAsync(CancellationToken cancellationToken)
         {
             State = SensitivityAdjustmentState.SwitchingToService;
-            // Connector exceptions and all other exceptions from the mode switch are logged and
-            // rethrown, so nothing below runs after a failed switch.
+            // The switch gets its own private source, so that Reset can cancel it as well.
+            var switchCancellation = new CancellationTokenSource();
+            _subTaskCancellationToken = switchCancellation;
+            // A cancel by Reset ends the run quietly. Connector exceptions and all other exceptions
+            // from the mode switch are logged and rethrown, so nothing below runs after a failed
+            // switch.
             try
             {
-                await Adjustment.EnsureModeAsync(cancellationToken);
+                using (switchCancellation)
+                using (cancellationToken.Register(switchCancellation.Cancel))
+                {
+                    await Adjustment.EnsureModeAsync(switchCancellation.Token);
+                    // The switch may complete in spite of a Reset; the run must not go on then.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        switchCancellation.Token.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (switchCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only Reset cancels the private source alone. The switch may have reported
+                // progress after Reset, so Idle is set again.
+                Result = ExecutorResult.Error;
+                State = SensitivityAdjustmentState.Idle;
+                return;
             }
             catch (ConnectorException ex)
             {
